A food's speed is settled when it is launched. If the food speed factor changes while foods are in the air, only foods launched afterwards fly at the new speed; those already flying keep the old one to the end. The screen then shows two speeds at once, and a slowdown does nothing for the foods the player is trying to catch now.

Foods in flight should take up a changed speed factor straight away and carry on from where they are. With a steady factor, crossing times must stay as they are, and the bounce off the head should keep its fixed duration.

StartFlying reads currentFoodSpeedFactor once, multiplies it by the current pattern's SpeedMultiplier when that is above zero, and divides moveParam.Duration by the product. The result becomes the fixed duration of a linear HOTween tween on the transform. Nothing looks at the factor again after that, and the class comment says as much: the speed is that of the moment the food starts.

That is fine as long as the factor never moves during a flight. Its name says it is a current value, though, and foods carry a function with a FunctionDuration that FoodFunctionController passes on, so some of those functions probably change the factor for a limited time. In that case the foods already crossing the screen ignore the effect entirely, and foods launched a moment later move at a different pace beside them.

Take a move with Duration 5, a SpeedMultiplier of 1 and a factor of 1, where the factor drops to 0.5 two seconds in. Today the tween was created with a duration of 5, so the food still arrives at 5 seconds. What I want is for the remaining 3 seconds of travel to run at half speed, which takes 6 more seconds, so the food arrives 8 seconds after launch without any jump in position.

The cleanest way to get there is to split the two parts of the speed. The pattern multiplier belongs to the spawn, so it stays baked into the tween's duration. The food speed factor goes into the tween's timeScale, which HOTween applies to elapsed time and which can be altered while the tween runs. An Update on the component then sets timeScale from the current factor for as long as there is a flight.

The alternative suggested by the existing code is to kill the tween on every change and start a new one from the present position with a recomputed duration. That needs the end point and the remaining fraction kept on the component, because moveParam belongs to the shared FeedData and cannot be relied on later. It would also have to find out whether the growing sequence has the tween paused, since a fresh tween would start moving in the middle of that pause. Changing timeScale leaves the same tween in place, so a pause on it still holds the food.

With a steady factor the arithmetic comes out the same. For Duration 5, a SpeedMultiplier of 2 and a factor of 1.5, the present lines give a duration of 5 / 3, about 1.67 seconds. The new lines create a tween of 5 / 2 = 2.5 seconds and run it at a time scale of 1.5, which is again about 1.67 seconds. I set the time scale in StartFlying right after creating the tween, so the first step already runs at the proper speed and does not wait for Update.

The bounce has to stay out of this. It is a separate tween on the same transform with the fixed BOUNCE_DURATION, and it is a reaction to the hit and not part of the crossing. I therefore keep a reference to the flight tween only, and drop it whenever the flight is killed. Update does nothing when the reference is null, so a bouncing food falls back at its usual pace whatever the factor does.

Three places kill the tweens on the transform: the start of a new flight, Hide, and the bounce. Each of them now also has to forget the flight, so I put the two steps into one small private method, StopFlight, and call it from all three. If the kill and the clearing were written out separately, one of them would sooner or later be missed, and Update would go on adjusting a dead tween.

A flight that runs to its end does not pass through that method, so OnFlyEnd clears the reference as well. The order matters there: onFlyComplete hands the food back, and a handler could conceivably launch the same object again from inside the callback. If the reference were cleared after the callback, it would wipe out the new flight's tween and that food would stop following the factor. Clearing it next to isFlying, ahead of the callback, avoids that.

A factor of 0 deserves a thought. At present it makes the float division yield infinity, so a food launched at that moment has a tween it can never finish, even if the factor recovers. With the factor in the time scale, the food simply stands still and moves on once the factor is positive again. Polling once per frame costs a short property chain per flying food, and a change can lag by at most a frame, depending on whether HOTween or this component updates first. I prefer that to asking every writer of the factor to notify the foods.

A test should pin the two examples above: an unchanged factor gives the same crossing time as before, and a drop from 1 to 0.5 two seconds into a five-second flight gives eight seconds in total with continuous movement. It should also change the factor during a bounce and see it still finish in BOUNCE_DURATION, change it while the tween is paused and see the food stay put, and relaunch a food from within onFlyComplete and see the second flight follow the factor too.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The component on each flying food: it flies along its MoveParam and reports the end of the flight.
 /// The flight is a HOTween tween of the transform, so HOTween.Pause (the growing sequence) holds it in
-/// the air. Its speed is the pattern's SpeedMultiplier times the food speed factor of the moment it
-/// starts, so 5 s at a factor of 2 crosses in 2.5 s.
+/// the air. Its speed is the pattern's SpeedMultiplier of the moment it starts times the food speed
+/// factor, so 5 s at a factor of 2 crosses in 2.5 s. The factor is followed in the air: a food 2 s
+/// into a flight of 5 s needs 6 s more when the factor drops from 1 to 0.5.
 /// </summary>
 public class FoodFly : MonoBehaviour
 {
@@ -30,6 +31,19 @@
 	private float _direction = 1f;
 
 	/// <summary>
+	/// The tween of the running flight; null while the food bounces and when it does not fly.
+	/// </summary>
+	private Tweener _flightTween;
+
+	private float CurrentSpeedFactor
+	{
+		get
+		{
+			return GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor;
+		}
+	}
+
+	/// <summary>
 	/// The values are read at once: moveParam belongs to the food's shared FeedData, which the next
 	/// spawn of the same food overwrites.
 	/// </summary>
@@ -40,20 +54,44 @@
 		// HeadCollision turns the collider off when it takes the food; a pooled food flies again.
 		collider.enabled = true;
 
-		float speed = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor;
+		// Only the pattern's multiplier is settled here, in the duration. The food speed factor is the
+		// time scale of the tween, so that it can change during the flight.
+		float patternSpeed = 1f;
 		if (FeedSpawnController.Instance.currentPatternData != null && FeedSpawnController.Instance.currentPatternData.SpeedMultiplier > 0)
 		{
-			speed *= FeedSpawnController.Instance.currentPatternData.SpeedMultiplier;
+			patternSpeed = FeedSpawnController.Instance.currentPatternData.SpeedMultiplier;
 		}
 
 		_direction = moveParam.EndX >= moveParam.StartX ? 1f : -1f;
 
-		HOTween.Kill(transform);
+		StopFlight();
 		transform.localPosition = new Vector3(moveParam.StartX, moveParam.StartY, 0);
-		HOTween.To(transform, moveParam.Duration / speed, new TweenParms()
+		_flightTween = HOTween.To(transform, moveParam.Duration / patternSpeed, new TweenParms()
 		           .Prop("localPosition", new Vector3(moveParam.EndX, moveParam.EndY, 0))
 		           .Ease(EaseType.Linear)
 		           .OnComplete(OnFlyEnd));
+		_flightTween.timeScale = CurrentSpeedFactor;
+	}
+
+	/// <summary>
+	/// Keeps a flight at the food speed factor of the moment. The time scale leaves a paused tween
+	/// paused, and the bounce is not touched: it always takes BOUNCE_DURATION.
+	/// </summary>
+	void Update()
+	{
+		if (_flightTween != null)
+		{
+			_flightTween.timeScale = CurrentSpeedFactor;
+		}
+	}
+
+	/// <summary>
+	/// Kills whatever tween moves the food, flight or bounce, without reporting an end.
+	/// </summary>
+	private void StopFlight()
+	{
+		HOTween.Kill(transform);
+		_flightTween = null;
 	}
 
 	/// <summary>
@@ -61,7 +99,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		HOTween.Kill(transform);
+		StopFlight();
 		collider.enabled = false;
 		OnFlyEnd();
 	}
@@ -81,7 +119,7 @@
 
 		AudioManager.Instance.Play(AudioManager.ESFXType.FoodHitBody);
 
-		HOTween.Kill(transform);
+		StopFlight();
 		HOTween.To(transform, BOUNCE_DURATION, new TweenParms()
 		           .Prop("localPosition", transform.localPosition + new Vector3(-_direction * BOUNCE_DISTANCE, -BOUNCE_DISTANCE, 0))
 		           .Ease(EaseType.EaseOutExpo)
@@ -90,6 +128,8 @@
 
 	void OnFlyEnd()
 	{
+		// Cleared before the callback, which may start the food on its next flight.
+		_flightTween = null;
 		isFlying = false;
 		_isBouncing = false;
 
